The print tests lay every page out on A4 only, so nothing shows that the prescription and meeting prints fit their rows to the paper they are given. A smaller sheet should hold fewer rows on each page and spill onto more pages.

The helper's 50-page stop is also silent. A print that never ends is cut off and still passes checks such as "more than one page". Calling the helper twice on one print stacks page counters.

Wanted: tests that cover a smaller paper for both prints, and any runaway print failing its test.

The helper `Pages` renders a `RootPrint` through a `PreviewPrintController` and sets the paper to a fixed A4 size of 827 by 1169 hundredths of an inch. Because of that, every test in the class measures the same page height. The prescription and meeting prints are supposed to break their rows across pages according to the room they have. If the page height were hard-wired somewhere inside the prints, every current assertion would still hold. I want the tests to exercise that room directly by printing the same rows on a shorter sheet.

The helper also has a weaker spot. It stops a print that would never end by setting `e.Cancel = ++printed > 50` on each page, and then returns the number of preview pages. A runaway print therefore comes back as roughly 50 pages, and `Assert.True(pages > 1)` in the prescription test passes on it. So does `Assert.True(Pages(...) > 1)` for the 31 meetings. `Assert.Equal(pages, Pages(many))` passes as well, since both runs hit the same cap. The comment says the print is stopped, but nothing says the test should fail. I want the cap to stay as a safety net and to turn into a failed assertion when it is reached. The counter already tells me this: after the print, `printed` is larger than the cap only if the cap fired.

The handler has two more problems worth fixing at the same time. First, it assigns `e.Cancel` on every page, so it writes `false` over any cancel the print's own page handler may have set earlier in the chain. It should only ever raise the flag. Second, it is never unsubscribed. The prescription test calls `Pages(many)` twice on the same `PrescriptionPrint`, so on the second run two counters are attached, and the older one keeps counting from where it stopped. With assignment semantics the last handler decides, which works only by accident. I will keep the handler in a `PrintPageEventHandler` variable, detach it in a `finally`, and set `e.Cancel = true` only when the count passes the cap. The cap itself becomes a named constant, `MaxPages`, so the comment, the handler and the failure message all refer to one value of 50.

For paper, I will keep `Pages(RootPrint)` with its current meaning, printing on A4. Every existing call keeps compiling and measures what it measured before. Next to it I will add an overload that takes a `PaperSize`. The A4 size and an A5 size of 583 by 827 become static fields, and the one-argument overload delegates with A4. I considered adding an optional parameter instead, but `PaperSize` cannot have a constant default. A null default that is swapped inside the method reads worse than a plain overload.

Comparing two papers needs a measure that does not depend on rounding. Total page counts are a poor choice. Suppose A4 holds 25 rows per page and A5 holds 21. Then 60 rows take three pages on both, and a test asserting "more pages on A5" would be wrong for reasons unrelated to the code under test. The meeting test already uses a sturdier measure: the largest number of rows that stays on one page, found by growing the count until a second page appears. I will lift that search into a helper, `OnePage`. It takes a factory from a row count to a print, an upper bound and a paper, and returns how many rows fit on the first page. If every count up to the bound fits, it returns the bound itself, and the tests then assert the result is below the bound. Today's `First(n => pages(n) > 1)` throws in that case, which gives a less useful failure.

With that helper the meeting test reads more directly. `first` comes from `OnePage(print, rows.Count, A4)`. I add two checks the old line relied on silently: the first page holds at least one meeting, and not all 80 fit on it. The closing assertion keeps its meaning: `2 * first + 1` rows take exactly two pages because the header appears on the first page only. As an example, if the first page holds 30 rows, the old code finds n = 31 as the first count that spills, sets first to 30, and checks that 61 rows give 2 pages. The new code returns 30 from `OnePage` and checks the same 61.

For prescriptions, the new test builds each print from `Prescriptions(n, "Matin et soir")` and measures the one-page capacity on A4 and on A5, bounded by 60. It asserts that A4 does not hold all 60 and that A5 holds at least one. It also asserts that A5 holds strictly fewer, since the sheet is 827 high against 1169 and any fixed margins take the same share from both. For the full 60 rows it asserts only that A5 takes at least as many pages as A4, which holds whatever the rounding. It also checks that printing the same object twice on A5 gives the same count, matching the A4 repeatability check already in the file. That repeat call also exercises the detached counter.

The meetings get a matching test on A5. It builds rows the way the existing test does, with `i % 31 + 1` for the day and `MeetingList.AddRange` rather than `Add`, so repeated days are handled exactly as the existing test handles them. It asserts that A5 holds at least one and fewer than A4 on the first page, and that one row more than the A5 capacity gives exactly two A5 pages. The last point follows from the later pages holding at least as much as the first, which the existing test already relies on.

Some edge cases. The remark test that stops on an oversized remark still expects one page. Its print ends by itself, so `printed` stays well under the cap and the new assertion is silent. If the print stops by setting `e.Cancel` itself, the counter now leaves that flag alone rather than possibly clearing it, so the outcome can only become more faithful. `OnePage` starts at one row, so zero is returned only when a single row already spills. The tests reject that with the `> 0` checks rather than letting it pass as a valid capacity.

Reusing one `PaperSize` instance for several documents is harmless here, because the tests never modify it. They only assign it to `PageSettings.PaperSize`, exactly as the current helper does with a fresh instance.

Cost is the remaining concern. The capacity searches print one document per count, at most 60 or 80 of them per paper, each of one or two pages. That is in line with what the meeting test already does today, so the suite grows by a handful of such searches and no more.

@@ -14,19 +14,39 @@
 {
     public class PrintTests : DataTest
     {
+        /// <summary>A print that would never end is stopped after this many pages, and fails its test.</summary>
+        private const int MaxPages = 50;
+
+        private static readonly PaperSize A4 = new PaperSize("A4", 827, 1169);
+        private static readonly PaperSize A5 = new PaperSize("A5", 583, 827);
+
         /// <summary>
         /// Renders the document into pages in memory, as the preview window does. Mono prints
         /// only to an installed printer: a CUPS queue must exist (see the README).
         /// </summary>
         private static int Pages(RootPrint _Print)
         {
+            return Pages(_Print, A4);
+        }
+
+        private static int Pages(RootPrint _Print, PaperSize _Paper)
+        {
             PreviewPrintController controller = new PreviewPrintController();
             _Print.Document.PrintController = controller;
-            _Print.PageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-            // A print that would never end is stopped after 50 pages.
+            _Print.PageSettings.PaperSize = _Paper;
+            // A print that would never end is stopped after MaxPages pages, and fails the test.
             int printed = 0;
-            _Print.Document.PrintPage += (s, e) => e.Cancel = ++printed > 50;
-            _Print.Print();
+            PrintPageEventHandler count = (s, e) => { if (++printed > MaxPages) e.Cancel = true; };
+            _Print.Document.PrintPage += count;
+            try
+            {
+                _Print.Print();
+            }
+            finally
+            {
+                _Print.Document.PrintPage -= count;
+            }
+            Assert.True(printed <= MaxPages, "The print did not end within " + MaxPages + " pages.");
             return controller.GetPreviewPageInfo().Length;
         }
 
@@ -39,6 +59,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The largest number of rows, up to _Most, that the print made by _Make holds on its first page.
+        /// </summary>
+        private static int OnePage(Func<int, RootPrint> _Make, int _Most, PaperSize _Paper)
+        {
+            int n = 1;
+            while (n <= _Most && Pages(_Make(n), _Paper) == 1)
+                n++;
+            return n - 1;
+        }
+
         [Fact]
         public void PrescriptionsGoOnAsManyPagesAsTheyNeedEachTime()
         {
@@ -49,6 +80,22 @@
             int pages = Pages(many);
             Assert.True(pages > 1);
             Assert.Equal(pages, Pages(many));
+        }
+
+        [Fact]
+        public void PrescriptionsHoldFewerOnASmallerPaper()
+        {
+            Func<int, RootPrint> print = n => new PrescriptionPrint(Prescriptions(n, "Matin et soir"));
+            int a4 = OnePage(print, 60, A4);
+            int a5 = OnePage(print, 60, A5);
+            Assert.True(a4 < 60);
+            Assert.True(a5 > 0);
+            Assert.True(a5 < a4);
+
+            PrescriptionPrint many = new PrescriptionPrint(Prescriptions(60, "Matin et soir"));
+            int pages = Pages(many, A5);
+            Assert.True(pages >= Pages(new PrescriptionPrint(Prescriptions(60, "Matin et soir"))));
+            Assert.Equal(pages, Pages(many, A5));
         }
 
         [Fact]
@@ -94,14 +141,33 @@
 
             // The date, the patient and the rule head the first page only: the next one holds more.
             List<StructsEnums.MeetingRow> rows = Enumerable.Range(0, 80).Select(i => MeetingTests.Row(patient, i % 31 + 1, "Séance " + i)).ToList();
-            Func<int, int> pages = n =>
+            Func<int, RootPrint> print = n =>
             {
                 MeetingSet some = new MeetingSet();
                 some.MeetingList.AddRange(rows.Take(n));
-                return Pages(new MeetingPrint { PatientManager = patient, MeetingSet = some });
+                return new MeetingPrint { PatientManager = patient, MeetingSet = some };
             };
-            int first = Enumerable.Range(1, rows.Count).First(n => pages(n) > 1) - 1;
-            Assert.Equal(2, pages(2 * first + 1));
+            int first = OnePage(print, rows.Count, A4);
+            Assert.True(first > 0);
+            Assert.True(first < rows.Count);
+            Assert.Equal(2, Pages(print(2 * first + 1)));
+        }
+
+        [Fact]
+        public void MeetingsOfAPatientHoldFewerOnASmallerPaper()
+        {
+            PatientManager patient = ManagerTests.Patient("Petit");
+            Func<int, RootPrint> print = n =>
+            {
+                MeetingSet some = new MeetingSet();
+                some.MeetingList.AddRange(Enumerable.Range(0, n).Select(i => MeetingTests.Row(patient, i % 31 + 1, "Séance " + i)));
+                return new MeetingPrint { PatientManager = patient, MeetingSet = some };
+            };
+            int a4 = OnePage(print, 80, A4);
+            int a5 = OnePage(print, 80, A5);
+            Assert.True(a5 > 0);
+            Assert.True(a5 < a4);
+            Assert.Equal(2, Pages(print(a5 + 1), A5));
         }
     }
 }
